Text typed to narrow a folder's listing is forgotten as soon as the folder is listed again: the full contents come back and the view has no way to learn which filter was in force. The filter also works from an outdated listing, so a folder just created cannot be found and deleted entries reappear.

Let a view choose to keep its local filter across listings, streamed ones included, and read the current filter text. Keeping it must be off by default. A search through the picker ends the filter. Filtering should always reflect created and deleted entries.

The local filter in this class is a one-shot operation. SearchCurrentFolder picks the matching items out of ListEntries, refills Entries with them and returns. The filterName argument goes nowhere else, so afterwards nothing in the folder records that Entries is a narrowed view rather than the whole listing.

That shows up on the next ListAsync. In the final continuation of a listing without streaming Entries is simply assigned cloudEntries.Result, and in the streamed path every file and folder of every batch goes into Entries as long as the picker folder's children are not fully loaded. Take a folder holding "report.docx" and "notes.txt", filtered with "rep". Entries holds one item. If a second listing returns those two plus "Report-2.docx", the present lines put all three into Entries, whatever the user typed before.

With the filter kept, the same second listing should leave "report.docx" and "Report-2.docx" in Entries, because the match ignores case, while ListEntries receives all three. The full set has to stay in ListEntries, since a shorter or empty filter must still be able to widen the view again without another round trip to the picker.

The second weakness is in what the filter reads. CreateFolder adds the new folder to _entries only, and ClearDeletedEntry removes matches from Entries only. If "report.docx" is deleted and the user then filters with "rep", SearchCurrentFolder finds it in ListEntries and puts it back on display. A new "Reports" folder has the opposite fault: the same filter misses it until the next listing. Keeping a filter alive makes both more visible, so they belong to the same piece of work.

I make persistence opt-in through a KeepFilter property that defaults to false. Some caller may well use ListAsync today as the way to get rid of a filter, and silently changing that would leave its view narrowed for no apparent reason. With KeepFilter off, a listing shows everything as it does now and additionally clears the remembered text, so FilterName does not claim a filter that the listing has just replaced.

An extra parameter on ListAsync is the obvious alternative, but I avoid it. The method may well be part of the interface this class implements, which would have to be checked, and the choice belongs to the view's relation with the folder rather than to one call. Having the view call SearchCurrentFolder after each listing is also weaker: the full contents would appear first and then shrink, and streamed batches would flood the view until the end.

FilterName is readable from outside and set only inside the class, and it raises Notify so a bound view can follow it. SearchCurrentFolder records it as its last step, after Entries has been refilled. If the filter throws part way, for example on a null filterName with items to compare, the failed text is not remembered and cannot be replayed by a later listing.

An empty filter needs a rule of its own. IndexOf with an empty string returns 0, so every entry matches, and callers can use that to show everything again. I keep that result and treat a null or empty FilterName as no filter at all. The next listing then takes the ordinary route instead of running every entry through the matching and path step for nothing.

For a listing without streaming, I build the filtered collection before clearing Entries and then assign it once. The view gets one replacement with the right contents, and a failure while matching leaves the old contents on screen. ListEntries is still refilled from cloudEntries.Result, so the entries shown are the same objects as those in the full listing. The matching runs as soon as the wrappers exist, against whatever Name they carry then; if a name changes when an entry finishes loading, the next filter call picks it up.

The streamed path needs the check per item, because the final continuation keeps what streaming already put on screen. Each child still gets two wrappers, one for each collection, and only the one meant for Entries passes through the filter. A filter changed between batches works too: SearchCurrentFolder rebuilds from what ListEntries holds so far, and later batches are compared with the new FilterName, provided KeepFilter is on.

Matches shown after a listing also go through SearchEntryPath, as they do in SearchCurrentFolder, so a kept filter presents parent paths the same way as a freshly typed one. The wrappers from a listing are new, so the rewrite meets each of them for the first time. Whether an exception thrown inside the final continuation reaches the returned task depends on ContinueWithTCSTaskInContext, which still has to be checked; recording the filter only after a successful pass makes that case less likely.

SearchAsync is different in nature. It empties Entries and fills it from the picker's own search, so a local filter no longer describes what is displayed. I clear FilterName there at the start, even when KeepFilter is on, and the next listing shows the full folder. A newly created folder, by contrast, stays visible in Entries even when it does not match the filter, because hiding something the user has just made would look like a failure; the next kept listing applies the filter to it like any other entry.

ClearDeletedEntry now walks ListEntries as well, and that list can hold entries a filter has hidden. Some of those may have no underlying entry, so that second pass checks Entry and Entry.Entry for null before comparing IDs. The pass over Entries keeps its present condition. Two passes are needed in any case, since after a streamed listing the collections hold different wrappers for the same child and removing by reference from one would not touch the other.

WpfLoadingFolder derives from this class and inherits the new members with KeepFilter off, and WpfCloudFile only reads PickerFolder when it moves, so neither needs attention. Tests should pin the three-item example with KeepFilter on and off, for both the streamed and the plain route, and check that ListEntries is complete each time. They should also cover an empty filter, a picker search clearing FilterName, a created folder being found by the next filter, and a deleted entry staying away after filtering with an empty string.

@@ -33,11 +33,13 @@
         IPickerFolder _pickerFolder;
         /// <summary>
         /// _entries is the collection the view shows and is replaced or refilled by listing,
-        /// searching and filtering; _listEntries keeps the last full listing so that a local filter
-        /// can start over from it.
+        /// searching and filtering; _listEntries keeps the last full listing, updated when a folder
+        /// is created or entries are deleted, so that a local filter can start over from it.
         /// </summary>
         UIObjects _entries = new UIObjects();
         UIObjects _listEntries = new UIObjects();
+        string _filterName;
+        bool _keepFilter;
         bool _hasDriveQuota;
         long _freeDriveQuota;
         long _totalDriveQuota;
@@ -219,7 +221,9 @@
         }
 
         /// <summary>
-        /// Lists the folder's children into Entries and ListEntries. The returned task completes
+        /// Lists the folder's children into Entries and ListEntries. When KeepFilter is set and a
+        /// local filter is active, Entries gets only the matching children; otherwise the listing
+        /// ends the filter and Entries gets them all. The returned task completes
         /// after the final continuation, is cancelled when the token is cancelled, and otherwise
         /// takes on the outcome of the failed List call.
         /// </summary>
@@ -242,24 +246,27 @@
                         {
                             Entries.Clear();
                             ListEntries.Clear();
+                            if (!KeepFilter)
+                                FilterName = null;
                             isEnumVirtualization = true;
                         }
 
                         // Batches are added only while the picker folder reports its children as
                         // not fully loaded. Entries and ListEntries each get their own instance of
-                        // every child.
+                        // a child, and a kept filter holds back the instance meant for Entries
+                        // when it does not match.
                         if (!(_pickerFolder as BasePickerFolder).IsChildEntriesFullLoaded())
                         {
                             foreach (IPickerEntry entry in pickerEntries)
                             {
                                 if (entry is IPickerFile)
                                 {
-                                    Entries.Add(new WpfCloudFile(entry as IPickerFile, cancellationToken, loadDateTaken));
+                                    ShowStreamedEntry(new WpfCloudFile(entry as IPickerFile, cancellationToken, loadDateTaken));
                                     ListEntries.Add(new WpfCloudFile(entry as IPickerFile, cancellationToken, loadDateTaken));
                                 }
                                 else if (entry is IPickerFolder)
                                 {
-                                    Entries.Add(new WpfCloudFolder(entry as IPickerFolder, cancellationToken));
+                                    ShowStreamedEntry(new WpfCloudFolder(entry as IPickerFolder, cancellationToken));
                                     ListEntries.Add(new WpfCloudFolder(entry as IPickerFolder, cancellationToken));
                                 }
                             }
@@ -319,13 +326,20 @@
 
                     if (cloudEntries.Result != null)
                     {
-                        // Without streaming, Entries is replaced by the new collection and
-                        // ListEntries is refilled with the same objects. After streaming, the
-                        // items already shown are kept and the final list is dropped.
+                        // Without streaming, Entries is replaced by the new collection, or by its
+                        // matching part when a filter is kept, and ListEntries is refilled with
+                        // all of the same objects. After streaming, the items already shown are
+                        // kept and the final list is dropped.
                         if (!isEnumVirtualization)
                         {
+                            if (!KeepFilter)
+                                FilterName = null;
+
+                            // The filter runs before the old entries are cleared, so the view goes
+                            // straight from the old contents to the new ones.
+                            UIObjects shownEntries = IsFilterKept ? SelectFilteredEntries(cloudEntries.Result) : cloudEntries.Result;
                             Entries.Clear();
-                            Entries = cloudEntries.Result;
+                            Entries = shownEntries;
 
                             ListEntries.Clear();
                             foreach (var entry in cloudEntries.Result)
@@ -354,6 +368,9 @@
             {
                 bool isEnumVirtualization = false;
                 Action<IPickerEntry[], TaskCompletionSource<IPickerEntry[]>, bool, CancellationToken> enumFolderCallback = null;
+                // The results do not come from the listing, so a local filter no longer describes
+                // what the view shows.
+                FilterName = null;
                 // Entries is cleared before the search starts, so the view empties at once instead
                 // of showing the old listing.
                 Entries.Clear();
@@ -480,15 +497,46 @@
         }
 
         /// <summary>
+        /// The text last applied by SearchCurrentFolder. Null or empty means that no local filter
+        /// is active.
+        /// </summary>
+        public string FilterName
+        {
+            get { return _filterName; }
+            private set
+            {
+                if (_filterName != value)
+                {
+                    _filterName = value;
+                    Notify("FilterName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether ListAsync applies the active filter to the new listing. It is false by default,
+        /// and then every listing shows all children and resets FilterName.
+        /// </summary>
+        public bool KeepFilter
+        {
+            get { return _keepFilter; }
+            set { _keepFilter = value; }
+        }
+
+        private bool IsFilterKept
+        {
+            get { return KeepFilter && !string.IsNullOrEmpty(FilterName); }
+        }
+
+        /// <summary>
         /// search the current folder
         /// </summary>
         /// <param name="filterName"></param>
         public void SearchCurrentFolder(string filterName)
         {
             // Filters from ListEntries rather than Entries, so each new filter starts from the
-            // full listing. The match is a case-insensitive substring test: an empty filter
-            // matches every entry, and a null filter throws.
-            List<UIObject> entries = ListEntries.ToList().FindAll(entry => entry.Name.IndexOf(filterName, StringComparison.CurrentCultureIgnoreCase) != -1);
+            // full listing. An empty filter matches every entry, and a null filter throws.
+            List<UIObject> entries = ListEntries.ToList().FindAll(entry => MatchesFilter(entry, filterName));
             Entries.Clear();
             foreach (var entry in entries)
             {
@@ -496,6 +544,48 @@
                 SearchEntryPath(item);
                 Entries.Add(item);
             }
+            // Remembered last, so a filter that failed is never applied to a later listing.
+            FilterName = filterName;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on the displayed name.
+        /// </summary>
+        private static bool MatchesFilter(UIObject entry, string filterName)
+        {
+            return entry.Name.IndexOf(filterName, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Returns the entries of a new listing that match the active filter, with their paths
+        /// adjusted as in SearchCurrentFolder. The given collection is left as it is.
+        /// </summary>
+        private UIObjects SelectFilteredEntries(UIObjects listing)
+        {
+            var entries = new UIObjects();
+            foreach (var entry in listing)
+            {
+                if (MatchesFilter(entry, FilterName))
+                {
+                    SearchEntryPath(entry as WpfCloudEntry);
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds a streamed child to Entries unless a kept filter excludes it.
+        /// </summary>
+        private void ShowStreamedEntry(WpfCloudEntry cloudEntry)
+        {
+            if (IsFilterKept)
+            {
+                if (!MatchesFilter(cloudEntry, FilterName))
+                    return;
+                SearchEntryPath(cloudEntry);
+            }
+            Entries.Add(cloudEntry);
         }
 
         /// <summary>
@@ -644,6 +734,9 @@
                                 _entries.RemoveAt(_entries.Count - 1);
                             }
                             _entries.Add(folder);
+                            // The new folder is shown even when it does not match the active
+                            // filter, and later filters can find it in the full listing.
+                            _listEntries.Add(folder);
                             Entries = _entries;
                             WpfDataManager.Instance.UpdateEntry(this);
                             tcs.TrySetResult(folder);
@@ -931,8 +1024,9 @@
 
 
         /// <summary>
-        /// Removes from Entries every entry whose underlying ID matches an item in the download
-        /// list. Duplicates with the same ID are all removed, and an empty list only triggers the
+        /// Removes from Entries and ListEntries every entry whose underlying ID matches an item in
+        /// the download list, so a later filter does not bring deleted entries back. Duplicates
+        /// with the same ID are all removed, and an empty list only triggers the
         /// data manager update.
         /// </summary>
         public void ClearDeletedEntry(DownloadList downloadList)
@@ -950,6 +1044,19 @@
                 foreach (var wpfEntry in items)
                 {
                     this.Entries.Remove(wpfEntry);
+                }
+
+                // The full listing can hold other instances than Entries, and also entries hidden
+                // by a filter, some of which may have no underlying entry.
+                var listedItems = _listEntries.Where(entry =>
+                {
+                    var listedEntry = entry as WpfCloudEntry;
+                    return listedEntry != null && listedEntry.Entry != null && listedEntry.Entry.Entry != null
+                        && listedEntry.Entry.Entry.Id == item.entry.Id;
+                }).ToList();
+                foreach (var listedItem in listedItems)
+                {
+                    _listEntries.Remove(listedItem);
                 }
             }
             WpfDataManager.Instance.UpdateEntry(this);
